When a new version of the product starts for the first time, settings are carried over from the newest older version's registry key. Only that key's own values are copied. Any subkeys beneath it are silently dropped, so nested settings are lost on every upgrade. The copied values can also change type: 64-bit numbers come back as strings, and expandable strings are stored already expanded.

The take-over should carry forward the whole settings tree, keeping each value's registry type. Other versions' keys must not be dragged along when the product root itself is the source.

When no existing key for the current version is found, the take-over path resolves the per-user key. The outer TakeOverVersionedRegistry(format) opens the product root, looks for the newest subkey whose name parses as a Version below ProductVersion, and passes it to TakeOverVersionedRegistry(format, old). If no such key exists but the root has a "Reg" value, it passes the root instead. The inner overload creates the current key, loops over old.GetValueNames(), and writes each value with key.SetValue(n, val). Its own comment admits that subkeys are not copied.

That gap matters because the program hands UserAppDataRegistry to other parts as their storage. FormStateSaver returns it directly, and the proxy settings read from it. Anything that groups settings under a subkey of the version key loses them at the first run of a new version. Nothing reports the loss, and RegistryTakeOverVersion still claims a take-over happened.

The value copy has a second weakness. RegistryKey.GetValue without options expands REG_EXPAND_SZ data, so a value like "%APPDATA%\x" is written back as a plain REG_SZ holding one user's literal path. SetValue(name, object) also infers the kind from the CLR type, and a long read from a QWORD is then written as a string. Both change what a later reader gets from the new key. Fixing the copy is part of the same job of taking settings over faithfully.

My plan is to split the copying into small private helpers. CopyRegistryValues reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with source.GetValueKind(n). For a kind the framework reports as Unknown, SetValue falls back to inferring the type, which is what happens today. If a value disappears between enumeration and read, GetValue returns null. I skip it rather than calling SetValue with null, which would throw.

CopyRegistrySubKey opens one source subkey read-only, creates the same name under the target, copies its values, and recurses into its children. Both handles close in a finally. The old key is already opened read-only with root.OpenSubKey(best), and read-only is all the recursive copy needs.

I also considered making the top-level overload itself recursive by calling it on each subkey. I prefer a separate recursive helper. The top-level method has work only it should do: create the versioned key through GetUserAppDataRegistry(format, null, true), and decide which children of the source belong to this version at all. Mixing that filtering into the recursion would apply it at every depth, and it only makes sense at the first level of the root case.

The root case needs the filtering. When the settings come from the product root, its subkeys include the other version keys: newer ones, which the scan skipped with cur >= current, and the key for the current version, which TakeOverVersionedRegistry(format, old) has just created under the root. Copying the root's subkeys blindly would nest those versions inside the new key. Worse, copying the freshly created target into a child of itself would repeat until something failed. Every new level exists by the time its parent is enumerated.

So the root-level loop skips any subkey name that parses as a Version, using the same new Version(n) test the scan uses. It also skips, case-insensitively, the first path segment of the target name derived from GetProductVersion(format). The second check covers a custom UserAppDataRegistryFormat whose names do not parse as versions. For a format without a leading backslash the target is a sibling of the root, and the excluded segment then simply matches nothing. The overload gets a bool telling it whether its source is the root. The call in the "Reg" branch passes true and the older-version branch passes false.

Failure handling follows the file's style of tolerating partial trouble. Each subkey copy is wrapped so that an unreadable or unwritable branch is skipped, and the rest of the tree is still carried over. A branch that fails partway keeps whatever was copied before the failure. Top-level values are copied without that wrapping, so a failure there propagates as it does today. I keep that because the top-level values are the primary settings and the existing behaviour for them should not soften.

For an example, take an older key 1.2.2 with a string value Proxy, a QWORD LastCheck, and a subkey Forms\MainForm holding a DWORD Left of 100. Today the new key 1.2.3 receives Proxy and LastCheck, with LastCheck now a REG_SZ, and nothing else. With the new lines it receives Proxy, LastCheck as a QWORD, and Forms\MainForm with Left=100 as a DWORD.

For the root case, take a product root with a "Reg" value, a subkey Forms, and a subkey 1.3.0 left by a newer build, with the current version at 1.2.3. The new lines copy Reg and Forms into 1.2.3. They leave 1.3.0 behind, and they leave the target 1.2.3, which exists as a child of the root at that moment.

Nothing callers see through the public surface changes shape. UserAppDataRegistry still returns the same writable key. RegistryTakeOverVersion is still set only in the same two branches, with the same values: bestVer, or 0.0.0.0 for the root. UserAppDataRegistryExists still never triggers a take-over. The comments that describe copying only values, in the file header, in the two branches and on the copying overload, have to be corrected so they describe the whole tree and the root exclusion.

A test should build a fake older version key under the test company name with nested subkeys, an expandable string and a QWORD. It should then read UserAppDataRegistry and check that the nested keys exist, GetValueKind reports ExpandString and QWord, and the expandable string is stored unexpanded. A second case should put a "Reg" value and a newer version subkey directly on the root, and check that the resolved key contains neither that version key nor a copy of itself.

@@ -2,8 +2,9 @@
  * Provides process-wide application services. It resolves a main assembly, which defaults to the
  * entry assembly, and reads the product, title and configuration from that assembly's attributes.
  * It finds a per-user registry key under HKEY_CURRENT_USER named by company, product and formatted
- * version. When that key is missing, it copies values forward from the newest older version before
- * creating a key. It also shows error boxes and runs the WinForms message loop, sending failures
+ * version. When that key is missing, it copies values and subkeys forward from the newest older
+ * version, keeping each value's registry kind, before creating a key. It also shows error boxes
+ * and runs the WinForms message loop, sending failures
  * to AppMessage.TrySend. All state sits in static fields that are filled lazily on first use and
  * then cached.
  */
@@ -256,23 +257,25 @@
                 }
                 // With no older version key, a "Reg" value on the product root means the root
                 // itself holds the settings. They are copied from there, and the take-over version
-                // is recorded as 0.0.0.0.
+                // is recorded as 0.0.0.0. The root's version-named subkeys, including the new key
+                // itself, belong to other versions and are not copied.
                 if (best == null)
                 {
                     if (root.GetValue("Reg") != null)
                     {
                         _RegistryTakeOverVersion = new Version(0, 0, 0, 0);
-                        return TakeOverVersionedRegistry(format, root);
+                        return TakeOverVersionedRegistry(format, root, true);
                     }
                     return null;
                 }
                 _RegistryTakeOverVersion = bestVer;
-                // The old key is opened read-only and closed after copying. The root closes in the
-                // outer finally, and the returned key is a separate handle.
+                // The old key is opened read-only and closed after copying, together with all of
+                // its subkeys. The root closes in the outer finally, and the returned key is a
+                // separate handle.
                 RegistryKey old = root.OpenSubKey(best);
                 try
                 {
-                    return TakeOverVersionedRegistry(format, old);
+                    return TakeOverVersionedRegistry(format, old, false);
                 }
                 finally
                 {
@@ -287,18 +290,92 @@
         }
 
         /// <summary>
-        /// Copies only the old key's own values, not its subkeys. Values with the same name in the
-        /// target are overwritten.
-        /// </summary>
-        private static RegistryKey TakeOverVersionedRegistry(string format, RegistryKey old)
+        /// Copies the old key's own values and, recursively, its subkeys into the newly created key
+        /// for the current version. Values with the same name in the target are overwritten. When
+        /// the source is the product root, its subkeys named like versions and the subkey that
+        /// holds the new key are skipped, since they belong to other versions or to the target.
+        /// </summary>
+        private static RegistryKey TakeOverVersionedRegistry(string format, RegistryKey old, bool fromRoot)
         {
             RegistryKey key = GetUserAppDataRegistry(format, null, true);
-            foreach (string n in old.GetValueNames())
-            {
-                object val = old.GetValue(n);
-                key.SetValue(n, val);
+            CopyRegistryValues(old, key);
+            string exclude = fromRoot ? GetTakeOverExcludedName(format) : null;
+            foreach (string n in old.GetSubKeyNames())
+            {
+                if (fromRoot && (IsVersionKeyName(n) || string.Equals(n, exclude, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                CopyRegistrySubKey(old, key, n);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Values keep their registry kind, and expandable strings are copied without expanding
+        /// environment names. A value that vanishes after enumeration is skipped.
+        /// </summary>
+        private static void CopyRegistryValues(RegistryKey source, RegistryKey target)
+        {
+            foreach (string n in source.GetValueNames())
+            {
+                object val = source.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (val == null)
+                    continue;
+                target.SetValue(n, val, source.GetValueKind(n));
+            }
+        }
+
+        /// <summary>
+        /// Copies one subkey with its values and descendants. A subkey that cannot be opened or
+        /// copied is skipped, so one unreadable branch does not keep the rest of the settings from
+        /// being taken over; whatever was copied before the failure stays.
+        /// </summary>
+        private static void CopyRegistrySubKey(RegistryKey sourceParent, RegistryKey targetParent, string name)
+        {
+            RegistryKey source = null;
+            RegistryKey target = null;
+            try
+            {
+                source = sourceParent.OpenSubKey(name);
+                if (source == null)
+                    return;
+                target = targetParent.CreateSubKey(name);
+                CopyRegistryValues(source, target);
+                foreach (string n in source.GetSubKeyNames())
+                    CopyRegistrySubKey(source, target, n);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (target != null)
+                    target.Close();
+                if (source != null)
+                    source.Close();
+            }
+        }
+
+        /// <summary>
+        /// The first path segment below the product root of the key for the current version.
+        /// </summary>
+        private static string GetTakeOverExcludedName(string format)
+        {
+            string name = GetProductVersion(format).TrimStart('\\');
+            int sep = name.IndexOf('\\');
+            return (sep >= 0) ? name.Substring(0, sep) : name;
+        }
+
+        private static bool IsVersionKeyName(string name)
+        {
+            try
+            {
+                new Version(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         internal static RegistryKey GetUserAppDataRegistry(string format)
         {
